An offset command can report success for a request that nobody confirmed. OffsetReturn reads OFFSET_RET_OK before Invoke has run, after a run without a reader, and after a run that fails before the reply arrives. It also stays at OK when the peer sends OK and its acknowledgement is then rejected, and a reused command can still show the code from its previous run. In all these cases the result should read OFFSET_RET_ERROR, so that OK always means a confirmed success. Problem codes the peer does send must still reach the caller, and the exchanged messages must not change.

The result of this command lives in offsetReturn, a plain int field with no initial value, so it starts at 0. OFFSET_RET_OK is also 0, which makes "nothing has happened yet" and "the peer accepted the offset" the same answer. The comment above the constants even records this as a known property. For a value whose purpose is to tell the caller whether the point is acceptable, the optimistic reading is the wrong one to fall back on.

The same field causes two further false successes. Invoke assigns it only at the moment the int is read, so a second Invoke on the same object that fails while sending leaves the code of the first run in place. And because the assignment comes before the acknowledgement is read and passed to checkAndThrow, a code of 0 followed by a rejected acknowledgement leaves OK behind. A caller that catches the exception and then looks at OffsetReturn is told that all is well.

I want one rule: OK is visible only when the latest Invoke has read it and its acknowledgement has passed. Everything that falls short of that reads OFFSET_RET_ERROR, unless the peer sent a problem code, which is kept as received. I prefer the existing constant to a new "no reply" code, because callers that already handle the documented codes probably treat it as a failure, while a fresh number could slip past their comparisons. Throwing from the property getter is another option, but it would turn a harmless read into an exception for anyone who displays or logs the value. The price is that a missing reply and an error sent by the peer look alike, which seems acceptable since neither is a success.

The field therefore starts as OFFSET_RET_ERROR, and Invoke sets it back to that value as its first statement, ahead of the unit converter lookups. Placing the reset there means a failure in the lookup, in a conversion or in a write cannot expose an older code. The initial value is still needed alongside the reset, since a command that is constructed and never invoked does not reach that statement.

On the reading side the code goes into a local first. A code other than OK is stored straight away, because a caller may catch the exception from a failed acknowledgement and still want to know that the peer said OFFSET_RET_WRONG_CANFIX. Holding every code back until checkAndThrow returns would be a little simpler, but it would replace that useful answer with a general error. Only OK has to wait. Codes outside the named set are passed through as received, as they are now.

Take a reply of 0 whose acknowledgement makes checkAndThrow throw. Under the present lines offsetReturn is already 0 by then, so OffsetReturn reads OFFSET_RET_OK after the exception. Under the new lines the local holds 0, the early store is skipped, the exception leaves Invoke, and OffsetReturn reads OFFSET_RET_ERROR. With a reply of 1 and the same bad acknowledgement, both the present and the new lines give 1. With 0 and a good acknowledgement, both give 0.

The case callers could notice most is a null reader. Today such a run leaves a new command at OK; afterwards it reads OFFSET_RET_ERROR, although the request itself may have gone out properly. That is deliberate, since no peer has confirmed anything, but any code that sends without a reader and then tests for OK still has to be checked. The order of reads stays int first and string second, and nothing is sent differently, so the peer sees no change.

Tests should pin down the value before any Invoke, after an Invoke with a null reader, and after replies of 0 and 1 with both an accepted and a rejected acknowledgement. One more should invoke the same command twice, with a successful first run and a second run whose writer throws, and expect OFFSET_RET_ERROR at the end. The comments that describe the old default also have to change, as they would otherwise state the opposite of what the property does.

@@ -3,7 +3,8 @@
  * reply. The constructor stores the two flags and the point. Invoke writes a sentinel, the
  * keyword, both flags and the unit-converted coordinates, then flushes. It then reads a return
  * code and an acknowledgement string, which checkAndThrow inspects. OffsetReturn only holds a
- * received code after Invoke has run with a reader.
+ * received code after Invoke has run with a reader, and it only holds OFFSET_RET_OK once the
+ * acknowledgement has passed as well. In every other case it reads OFFSET_RET_ERROR.
  */
 using System;
 using System.Text;
@@ -29,8 +30,9 @@
         public const short OFFSET_GUI_SHOW = 1;
 
 		/// <summary>
-		/// These are the possible return codes. The field defaults to 0, so OffsetReturn reads
-		/// OFFSET_RET_OK whenever no reply was read.
+		/// These are the possible return codes. OFFSET_RET_ERROR is sent by the peer, but it is
+		/// also what OffsetReturn reads whenever no reply was read, so that a missing reply is
+		/// never taken for OFFSET_RET_OK.
 		/// </summary>
 		public const int OFFSET_RET_OK = 0;
         public const int OFFSET_RET_WRONG_CANFIX = 1;
@@ -40,7 +42,8 @@
 		private short updateFlag;
 		private short guiFlag;
         private Point2 xy;
-		private int offsetReturn;
+		// Starts as an error: 0 would be OFFSET_RET_OK, which only a confirmed reply may set.
+		private int offsetReturn = OFFSET_RET_ERROR;
 		
 		public OffsetCommand(short updateFlag, short guiFlag, Point2 xy) {
 			this.updateFlag = updateFlag;
@@ -49,6 +52,10 @@
 		}
 
 		public override void Invoke(DataReader reader, DataWriter writer, UCProgress progress) {
+			// Forget the code of an earlier run first, so that a failure anywhere below cannot
+			// leave it behind as the result of this one.
+			offsetReturn = OFFSET_RET_ERROR;
+
             // Each axis gets its own converter from the domain's X or Y unit measurement. A null
             // converter means the raw coordinate is sent unchanged.
             IUnitConverter converterX = TTUnits.GetConverter(Domain.X.UnitMeasurement, 0);
@@ -74,15 +81,27 @@
 				Diag.Msg(1, "REC: return code\n");
 				// The int code is read before the ack string, keeping the reads in step with the
 				// reply. Swapping them would misalign the stream.
-				offsetReturn = reader.ReadInt();
-				Diag.Msg(1, "REC: got {0}\n", offsetReturn);
+				int receivedCode = reader.ReadInt();
+				Diag.Msg(1, "REC: got {0}\n", receivedCode);
+				// A problem code is kept at once, so the caller can still read it if the ack
+				// fails. OK has to wait until the ack has been accepted.
+				if (receivedCode != OFFSET_RET_OK) {
+					offsetReturn = receivedCode;
+				}
 				Diag.Msg(1, "REC: ack\n");					
 				string ack = reader.ReadString();					
 				Diag.Msg(1, "REC: got ack {0}\n", ack);					
 				checkAndThrow(ack);
+				offsetReturn = receivedCode;
 			}
 		}
 
+		/// <summary>
+		/// The result of the latest Invoke. OFFSET_RET_OK means that the peer sent that code and
+		/// its acknowledgement was accepted. A problem code from the peer is returned as received,
+		/// even if the acknowledgement failed. Without a reply, or before the first Invoke, this
+		/// is OFFSET_RET_ERROR.
+		/// </summary>
 		public int OffsetReturn {
 			get { return offsetReturn; }
 		}
